The article sizes page puts product groups and their descriptions in two separate lists, and the page's code never relates an entry in one to its counterpart in the other. With several groups, the reader has to count positions to find the description that belongs to a group.

When the mouse is over an entry in either list, or a link in it takes keyboard focus, that entry and its counterpart should stand out, with all other entries in both lists dimmed. Normal appearance should return once the pointer or focus leaves, and whenever another node is loaded.

The control shows product groups and their descriptions through two item controls, ItemsControlProductGroups and ItemsControlDescriptions. Load gives both the same source object from a single call, so position n in one list and position n in the other stand for the same product group. The code knows this pairing, but the reader of the page gets nothing from it: after the sources are assigned, nothing here connects an entry in one list with its partner in the other.

The constructor only calls InitializeComponent, and the handlers around the back link deal with navigation alone. No code here reacts to the pointer resting on an entry or to focus landing on one. The markup might style a single entry under the mouse, though that still has to be checked, and such a style would have trouble reaching across to a different item control. The pairing is therefore best drawn in this class, where both lists are at hand.

I want one notion of a singled-out product group, held as a position. emphasizedIndex stores it, with NoProductGroup, which is -1, for the resting state. A position fits better than the list item itself: it needs no knowledge of ProductGroupListItem, it does not depend on how those items compare with each other, and it would still pair the lists if the same group appeared twice. It also matches what IndexFromContainer returns for a container it does not recognise, which is -1 as well.

For the visual effect I dim the others instead of decorating the chosen pair. A border or a background would need colours that suit the application's theme, and a heavier font would change text widths and make the layout jump under the pointer. Opacity alters neither size nor position. DimmedOpacity at 0.4 should leave the other entries legible while making the pair obvious; the exact value is a matter of taste and easy to adjust as a constant.

Both lists get the same four subscriptions through trackProductGroups. MouseMove and GotKeyboardFocus lead to productGroupPointed; MouseLeave and LostKeyboardFocus lead to productGroupLeft. I use MouseMove on the list because MouseEnter does not bubble, so it would not tell me when the pointer passes from one entry to the next. All four events carry arguments derived from RoutedEventArgs, so two handlers with that parameter type can serve mouse and keyboard alike without a second pair of methods.

Finding the entry starts from e.OriginalSource. Over link text that is likely to be a Run or a Hyperlink rather than a visual, so a plain climb with VisualTreeHelper would be the wrong tool. ContainerFromElement on the item control copes with content elements and returns the container belonging to that particular list, or null when the source lies between entries. In the null case the handler passes NoProductGroup, so a move across empty panel space returns the page to its normal look instead of leaving a stale pair singled out.

Take a node with three product groups and the pointer over the second one. Under the present lines nothing happens, and all six entries keep the same appearance. With the new lines the container's index is 1, so the entries at position 1 in both lists get opacity 1.0 and those at positions 0 and 2 get 0.4. Moving on to the third description gives index 2, and the group at position 2 lights up with it. Leaving the list passes -1 and every entry goes back to 1.0.

A node with a single product group needs no special branch. Pointing at it gives index 0, the only entry in each list matches, and nothing is dimmed, which is right because there is nothing to tell apart. A node without product groups has no containers to point at, so the position simply stays at NoProductGroup.

MouseMove arrives many times while the pointer rests on one entry, so emphasizeProductGroup returns at once when the position has not changed. That shortcut makes the stored position matter across loads. ContentPanel creates a new ArticleSizesControl and calls Load on it, so there the reset at the top of Load has nothing to do. Should Load run again on the same instance, though, an old position of 1 would make the first move over the new second entry look like no change. Resetting first avoids that, and it also restores the old entries before they are replaced.

Mouse and keyboard can disagree, and I let the most recent event decide. If focus sits on one group while the pointer crosses another, the pointer wins; when the pointer leaves, the page returns to normal although the focus is still there. Tracking both separately would take more state for little gain. When focus goes from one entry to the next, the loss arrives before the gain, so the emphasis clears and is set again within the same focus change, which should not be perceptible as flicker.

ContainerFromIndex can return null, for instance if containers are not generated yet or the panel virtualises its children, so such entries are skipped. Setting Opacity to 1.0 for the restored state assumes that no item style gives these containers an opacity of their own; that is probably true, but the markup is worth a look. The comment in Load about the shared source object also deserves more weight, since the pairing by position now rests on it: giving the two lists different sources would quietly single out the wrong description.

A test on an STA thread can load a node with three groups into a laid-out control, raise the mouse and focus events on an entry's content, and read the opacity of all six containers. It should pin down the pairing from both directions, the return to 1.0 on leaving, the single-group case where nothing dims, and a second Load on the same instance after which pointing at the same position works again.

@@ -3,7 +3,8 @@
  * and its product groups with their descriptions. Load fills all of these, then updateUI hides the
  * sections that came out empty. Hyperlinks in the lists hand their CommandParameter to the
  * enclosing ContentPanel, which loads the chosen entry, while the back link raises the
- * navigation-back event.
+ * navigation-back event. Pointing at a product group or at a description, or focusing a link in
+ * one, singles out the matching pair by dimming all other entries of both lists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +21,23 @@
 {
     public partial class ArticleSizesControl : UserControlBase
     {
+        #region Fields
+
+        private const int NoProductGroup = -1;
+        private const double DimmedOpacity = 0.4;
+
+        // Position of the product group singled out in both lists, or NoProductGroup.
+        private int emphasizedIndex = NoProductGroup;
+
+        #endregion
+
         #region Ctor
         public ArticleSizesControl()
         {
             InitializeComponent();
+
+            trackProductGroups(ItemsControlProductGroups);
+            trackProductGroups(ItemsControlDescriptions);
         }
         #endregion
 
@@ -52,6 +66,22 @@
                 RaiseNavBackEvent();
             }
         }
+
+        private void productGroupPointed(object sender, RoutedEventArgs e)
+        {
+            // The source may be a Run or Hyperlink inside the entry, or the space between entries.
+            var list = (ItemsControl)sender;
+            var element = e.OriginalSource as DependencyObject;
+            var entry = element != null ? list.ContainerFromElement(element) : null;
+            emphasizeProductGroup(entry != null
+                                      ? list.ItemContainerGenerator.IndexFromContainer(entry)
+                                      : NoProductGroup);
+        }
+
+        private void productGroupLeft(object sender, RoutedEventArgs e)
+        {
+            emphasizeProductGroup(NoProductGroup);
+        }
         #endregion
 
         #endregion
@@ -60,6 +90,9 @@
 
         public void Load(MenuStructureItem menuStructureItem)
         {
+            // A position from the previous node means nothing for the new one.
+            emphasizeProductGroup(NoProductGroup);
+
             Headline.SetBinding(TextBlock.TextProperty,
                                 new System.Windows.Data.Binding("Value")
                                     {
@@ -68,13 +101,44 @@
 
             ItemsControlVersions.ItemsSource = MenuStructureListItem.GetItemsFromArray(menuStructureItem.ChildItems);
             // Descriptions and product groups are bound to the same source object returned by one
-            // call.
+            // call. emphasizeProductGroup relies on this: equal positions in the two lists stand
+            // for the same product group.
             ItemsControlDescriptions.ItemsSource =
                 ItemsControlProductGroups.ItemsSource = ProductGroupListItem.GetItemsFromMenuStructureItem(menuStructureItem);
 
             // Must run after the ItemsSource assignments, since it reads the resulting Items
             // counts.
             updateUI();
+        }
+
+        private void trackProductGroups(ItemsControl list)
+        {
+            list.MouseMove += productGroupPointed;
+            list.MouseLeave += productGroupLeft;
+            list.GotKeyboardFocus += productGroupPointed;
+            list.LostKeyboardFocus += productGroupLeft;
+        }
+
+        private void emphasizeProductGroup(int index)
+        {
+            // MouseMove arrives many times while the pointer stays over one entry.
+            if (index == emphasizedIndex)
+            {
+                return;
+            }
+            emphasizedIndex = index;
+
+            foreach (var list in new ItemsControl[] { ItemsControlProductGroups, ItemsControlDescriptions })
+            {
+                for (var i = 0; i < list.Items.Count; i++)
+                {
+                    var entry = list.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                    if (entry != null)
+                    {
+                        entry.Opacity = index == NoProductGroup || index == i ? 1.0 : DimmedOpacity;
+                    }
+                }
+            }
         }
 
         private void updateUI()
